The technical toolbox window forgets where the user put it. Every time it is closed and opened again during a fitting, it comes back at its default place and size, so a clinician who moves it off the graphs has to do so again. Reopening it in the same session should bring it back where it was left, unless that spot is no longer on the desktop.

When no toolbox window is cached, the controller builds a new `TechnicalToolboxWindow` with a fresh view model and hooks only `Closed`. The `Closed` handler disposes the view model and clears `_technicalToolboxWindow`, so the next request builds another window. Nothing about the old window outlives it: its position and size go with the instance, and the new one gets whatever placement it has by default. Within one fitting that means repeating the same drag and resize each time.

The simplest cure would seem to be hiding the window instead of closing it, but the code points the other way. The close handler deliberately disposes the data context, so keeping a hidden window alive would undo that release. Remembering one `Rect` costs nothing and leaves that lifecycle alone. I keep it in a field on the controller, next to the window it describes, so it lasts as long as the controller does. Writing it to the user preferences would be a stored setting, which is more than this need calls for.

The moment of capture matters. WPF returns an empty rectangle from `RestoreBounds` once a window is closed, so the existing `Closed` handler is too late and I need `Closing`. `RestoreBounds` is also better than reading `Left` and `Width`, because for a maximised or minimised window it gives the normal placement; a toolbox closed while maximised therefore reopens at its normal size. If the window was never shown, the value is empty and I keep the earlier bounds. If something cancels the close, the next attempt simply overwrites the value.

On reopening, a remembered position can be useless if a monitor has been unplugged. I test whether the middle of the window's top edge lies within the virtual screen, since that is where the user would grab it. Say the toolbox is closed at left 200, top 150, width 900, height 600 on a single 1920 by 1080 desktop. Today the next window ignores all of that; with the change the test point is 650, 150, which is inside, and the four values are applied. If it is closed at left 2100 on a second screen that is then removed, the point is at 2550, outside the desktop, and the window keeps its default placement. The virtual screen is a bounding rectangle, so unevenly arranged monitors can still leave a gap that passes the test; I accept that.

The first opening has no remembered bounds and so behaves as it does now. The startup location has to become manual for the position to count, and whether the code that shows the window sets its own startup location still has to be checked. A test should pin down that a window moved, closed and requested again has the same bounds, that the second window is a new instance, and that bounds off the desktop are ignored.

@@ -84,6 +84,11 @@
         private CompositionContainer _fittingParentContainer;
         private readonly ICopyHelper _CopyHelper;
         private TechnicalToolboxWindow _technicalToolboxWindow;
+        /// <summary>
+        /// Normal (not maximised) bounds of the toolbox window when it was last closed; empty until
+        /// a shown window has been closed.
+        /// </summary>
+        private Rect _technicalToolboxBounds = Rect.Empty;
         /// <summary>
         /// Filled lazily on the first read of DisplayMenuItemCommands and then kept for the
         /// controller's lifetime.
@@ -871,18 +876,52 @@
                 GC.Collect();
                 var model = new TechnicalToolboxViewModel(FittingModel);
                 _technicalToolboxWindow = new TechnicalToolboxWindow() { DataContext = model };
+                _technicalToolboxWindow.Closing += _technicalToolboxWindow_Closing;
                 _technicalToolboxWindow.Closed += _technicalToolboxWindow_Closed;
+                RestoreTechnicalToolboxBounds();
             }
             // The window is returned but not shown; the caller decides how to display it.
             return _technicalToolboxWindow;
         }
 
         /// <summary>
+        /// Puts a new window where the last one was closed. It keeps its default placement when no
+        /// bounds are remembered or the middle of its top edge would be off the current desktop.
+        /// </summary>
+        private void RestoreTechnicalToolboxBounds()
+        {
+            if (_technicalToolboxBounds.IsEmpty)
+                return;
+
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!desktop.Contains(new Point(_technicalToolboxBounds.Left + _technicalToolboxBounds.Width / 2, _technicalToolboxBounds.Top)))
+                return;
+
+            _technicalToolboxWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            _technicalToolboxWindow.Left = _technicalToolboxBounds.Left;
+            _technicalToolboxWindow.Top = _technicalToolboxBounds.Top;
+            _technicalToolboxWindow.Width = _technicalToolboxBounds.Width;
+            _technicalToolboxWindow.Height = _technicalToolboxBounds.Height;
+        }
+
+        /// <summary>
+        /// Reads the bounds here because RestoreBounds is already empty when Closed is raised.
+        /// </summary>
+        private void _technicalToolboxWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var bounds = _technicalToolboxWindow.RestoreBounds;
+            if (!bounds.IsEmpty)
+                _technicalToolboxBounds = bounds;
+        }
+
+        /// <summary>
         /// Unhooks itself first so the handler cannot run twice for the same window.
         /// </summary>
         private void _technicalToolboxWindow_Closed(object sender, EventArgs e)
         {
             _technicalToolboxWindow.Closed -= _technicalToolboxWindow_Closed;
+            _technicalToolboxWindow.Closing -= _technicalToolboxWindow_Closing;
             (_technicalToolboxWindow.DataContext as IDisposable)?.Dispose();
             // Clearing the field is what lets GetTechnicalToolboxWindow build a new window on its
             // next call.
